The default JavaScript function rule deals poorly with cases it cannot handle. A function whose name contains no words, as a name like `$` probably does, goes through the ordinary sentence building and ends up with little more than a period as its summary. And when the user's `<returns>` template cannot be expanded, the failure surfaces without saying which template or function was involved. Such a nameless function should get a summary that plainly asks to be written by hand, and a template failure should name the template, the function and the cause. Summaries for names with words must stay as they are.

This rule is the one that matches any JavaScript function, so whatever it produces is what the user sees when nothing more specific fits. That makes its weak spots more visible than those of a specialised rule: there is probably nothing behind it to produce something better. Two of its outcomes are poor today, one in the summary and one in the returns text, and both come down to the rule not admitting that it has nothing sensible to say.

The summary starts from `args.MethodName.Words.FirstAsVerbStartingSentence` and only asks whether there is more than one word. A count of zero is therefore treated exactly like a count of one: the second part is skipped and a period is appended. JavaScript allows names such as `$` or `_`, and the word splitter probably finds no words in them, though that still has to be checked. If the verb property then returns an empty string, the summary is a bare "."; if it dislikes an empty list, it throws instead. Neither tells the user what happened.

With the new check, a count of zero returns a fixed sentence before the verb is ever asked for: "TODO: Describe this function, its name holds no words to build a summary from." For `getValue` the count is two, so the check is passed over and the sentence is built as now, with the verb first and then, as the comment there says, " the value.". A one-word name such as `refresh` also passes the check and still gets its verb and the period.

I considered throwing for a name without words, since that would be the strictest form of error handling. It is wrong for a fallback rule: a function called `$` is perfectly legal, and the user asked for documentation, not for a lecture. A summary that openly says it needs writing leaves the comment in place and is easy to search for. Making the sentence a user setting is another option, but it would add to the stored configuration for a rare case, so a constant is enough.

The returns side is a single call to `Rule.GetText` with `m_strReturnsTemplate`. If that call throws, the exception goes up exactly as raised, and nothing at this level adds which template was being expanded or for which function. The template is text the user may change, so a mistake in it is a plausible cause, and the default is an empty string, which hints that most failures would come from customised values. Whether `GetText` reports its own context is something I would check, but this method is the place that certainly knows both the template and the function.

So I catch the failure there and raise an `InvalidOperationException` whose message holds the template, a description of the function and the original message, with the original exception kept as the inner one. Take a template of `$(Bad` on a function with the words `get` and `value`, and suppose the expansion fails with "Unknown macro". At present only "Unknown macro" arrives. Afterwards the message reads: The <returns> template "$(Bad" of the default JavaScript function rule could not be expanded for the function "get value": Unknown macro. Returning an empty string instead would hide the mistake, and the user would wonder why the tag never appears.

The exception type does change for anything above that catches a particular type from this method. I accept that, because the detail is still reachable through the inner exception, but it deserves a look at how rule failures are handled further up. A successful expansion returns the same value as before. Braces in the template are harmless, since the template is passed to `string.Format` as an argument and not as the format itself.

Describing the function needs its own small helper, because the two problems can meet: a function without words can also have a failing template. In that case the message says "a function whose name holds no words" instead of printing an empty pair of quotes. Otherwise the helper joins the words with spaces, using only the count and the indexer. I prefer that to formatting `args.MethodName` directly, since I would have to check what its string form gives. The casing in the message is simply whatever the words carry.

Tests should pin down a name with zero words giving the fixed sentence, and names with one and two words giving the same summaries as today, including a second word that is listed in `NoTheWords`. For the returns text, a failing template should yield a message containing the template, the words and the original message, with the inner exception set, and a second failing case should use a name without words. A working template should return its expansion untouched.

@@ -1,6 +1,7 @@
 using TalreLio.LorvoLor;
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// A javascript function rule for declaring a default behaviour when no other rules fit.
 	/// </summary>
+	/// <remarks>
+	/// A function whose name holds no words gets a summary that asks to be written by hand.
+	/// </remarks>
 	[System.ComponentModel.Description("Matches any javascript function")]
 	[Rule(DisplayText = ("Default documentation"))]
 	[SingleInstance("{1B2457F8-E463-44A3-922A-CD6C566A3B7B}")]
@@ -20,6 +24,18 @@
 		/// The private for the <see cref="ReturnsTemplate"/> property.
 		/// </summary>
 		private const string _ReturnsTemplate = "";
+
+		/// <summary>
+		/// The summary for a function whose name holds no words.
+		/// </summary>
+		private const string _NoWordsSummary =
+			"TODO: Describe this function, its name holds no words to build a summary from.";
+
+		/// <summary>
+		/// The error message for a returns template that cannot be expanded.
+		/// </summary>
+		private const string _ReturnsTemplateError =
+			"The <returns> template \"{0}\" of the default JavaScript function rule could not be expanded for {1}: {2}";
 
 		/// <inheritdoc />
 		protected override bool DoMatch(MethodRuleArgs args)
@@ -32,6 +48,11 @@
 		/// <inheritdoc />
 		protected override string DoGetSummaryTagText(MethodRuleArgs args)
 		{
+			// Names such as "$" may hold no words at all, so there is nothing to build from.
+			if(args.MethodName.Words.Count == 0)
+			{
+				return _NoWordsSummary;
+			}
 			// Builds a sentence from the name without a template, e.g. "getValue" gives the first
 			// word as a verb, then " the value.".
 			string strResult = args.MethodName.Words.FirstAsVerbStartingSentence;
@@ -45,7 +66,7 @@
 				}
 				strResult += " " + args.MethodName.Words.From(1);
 			}
-			// A one-word name gets only the verb and the period.
+			// A one-word name gets only the verb and the period. A name without words never gets here.
 			strResult += ".";
 			return strResult;
 		}
@@ -53,7 +74,38 @@
 		/// <inheritdoc />
 		protected override string OnGetReturnsTagText(MethodRuleArgs args)
 		{
-			return Rule.GetText(this, args, m_strReturnsTemplate);
+			try
+			{
+				return Rule.GetText(this, args, m_strReturnsTemplate);
+			}
+			catch(Exception ex)
+			{
+				// The template is user input, so say which one failed and for which function.
+				throw new InvalidOperationException(
+					string.Format(_ReturnsTemplateError, m_strReturnsTemplate, DescribeFunction(args), ex.Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes the function being documented for use in an error message.
+		/// </summary>
+		private static string DescribeFunction(MethodRuleArgs args)
+		{
+			if(args.MethodName.Words.Count == 0)
+			{
+				return "a function whose name holds no words";
+			}
+			string strWords = "";
+			for(int i = 0; i < args.MethodName.Words.Count; i++)
+			{
+				if(i > 0)
+				{
+					strWords += " ";
+				}
+				strWords += args.MethodName.Words[i];
+			}
+			return "the function \"" + strWords + "\"";
 		}
 
 		/// <summary>
